A ramp flight is not looked after from take-off to landing. Fall protection runs out after 10 seconds, but the flight can last 12. A player still in the air at 12 seconds gets only a short grace, then can fall to full damage. If the player's body turns kinematic in mid-flight, the flight never ends: steering stays off, and the player can be thrown by an old launch on release. Protection should last until landing, within a sane upper limit. Steering should still return after 12 seconds, and a long-interrupted flight should be dropped cleanly.

A launch hands out fall protection once, through NoFallDamage(p, 10f), while FixedTick lets the flight run until Time.time - _since passes 12 seconds. The two numbers don't agree. Between 10 and 12 seconds the flight is still active and steering is still withheld, yet nothing tops the protection up, so the player is carried by the ramp's own flight without its safety net.

The 12 second limit has a second weakness. It sits in the same condition as landing and swimming, and all three lead to the same End call. End grants 1.5 seconds, which is meant as a small grace for someone touching down. A player who is still high up at that moment gets the same 1.5 seconds and then falls unprotected. The easing of the fall near the ground also stops there, because FixedTick returns at once when _flying is false.

The third problem is the early return for a missing or kinematic body. It comes before the time check, so while the body stays kinematic neither the 12 seconds nor a landing can end the flight. Air control stays at zero for as long as that lasts, and the hold steps are deliberately not used up. If the body goes kinematic during those first steps, the remaining ones fire on release, however much later that is, and push the player along a launch that is long over.

All three come from treating one flag and one exit as the answer to several questions: whether steering is withheld, whether the player needs protection, and whether the flight still owns the body. I separate them. _airTaken records that the player's air control is zeroed and that _savedAirControl holds the real value. _flying keeps meaning that FixedTick still has work to do, which now includes the stretch after steering comes back and before the landing.

The smallest alternative is to raise 10 to 12 at launch. That closes the two second gap but leaves the player who is airborne at 12 seconds with 1.5 seconds, and does nothing for the kinematic case. Granting one very long protection at launch is no better: if the flight were lost for any reason, the player would walk around with it for a long time. I prefer a modest duration that is renewed only while the flight is being tracked, so it fades by itself when the tracking stops.

Renewal works by date, not on every physics step. Guard gives 10 seconds and sets _renewAt to 8 seconds ahead, leaving a 2 second margin. It goes through NoFallDamage, which passes true to AddStatusEffect and then writes m_ttl. End already makes that call on a player who normally still carries the effect, so a renewal asks nothing new of it. That the call restarts the running effect's clock is probably right, but I want to check it in the game, since the renewal rests on it.

Take a slow descent that lands 15 seconds after take-off. Under the present lines the first protection expires at 10, End runs just after 12 and grants 1.5 seconds, which is gone by about 13.5, so the landing at 15 is unprotected. Under the new lines the renewal at 8 carries protection to about 18. Steering returns just after 12, the flight goes on, and the landing at 15 ends it with the usual 1.5 second grace. A landing at 11 seconds falls in today's gap and is covered by that same renewal.

For the kinematic case, suppose one hold step has been used and the body then turns kinematic for five seconds. Today every tick returns early, and on release the unused hold steps still apply the launch velocity. With the new lines _stalled grows by Time.fixedDeltaTime on each such tick, and once it exceeds one second End runs, steering is restored and the release throws nobody. A pause of a fifth of a second behaves as before: the hold steps wait, the launch resumes, and _stalled goes back to zero. I keep that tolerance because the present comment shows that waiting through a pause is intended.

The margin and the stall limit belong together. Renewals don't happen while the body is kinematic, so a pause that starts just before _renewAt must not outlast what remains. With 2 seconds left and stalls dropped after 1, it can't. A player dropped by a stall still receives the 1.5 seconds from End and nothing more. I accept that, because whatever holds the body for longer than a second has probably moved the player elsewhere and the ramp should no longer answer for the fall.

Keeping the flight alive past 12 seconds needs its own bound. A player who never touches ground or water, perhaps through some flying mode, would otherwise be renewed forever. MaxFlight ends everything after 60 seconds, airborne or not. The cost is that such a player can be free of fall damage for about a minute instead of roughly ten seconds, which seems fair for a flight that the ramp started.

Relaunching needs care because steering can now be returned while _flying is still true. Launch therefore asks _airTaken instead of _flying before saving. In a relaunch at 5 seconds the value is zeroed, so the saved one is kept. In a relaunch at 14 seconds the player has real air control again, and that current value is saved. Shutdown uses the same helper, so it writes air control back only if it is still taken, and can't overwrite the player's value with an old one during the late part of a flight. CosmosPlugin calls FixedTick and Shutdown as before; neither changes its signature.

A test should pin the landing rules first: no landing before 0.4 seconds, and an immediate end when swimming. Then it should check that air control is back shortly after 12 seconds in the air with protection still present, that protection is never absent between 0 and 60 seconds of flight, and that a landing shortens it to 1.5 seconds. For the body, a short kinematic pause must still launch, and one longer than a second must leave steering restored and no velocity applied on release.

@@ -2,7 +2,8 @@
  * Launch ramps watch for players in a zone at their far end, play effects for each player found,
  * and launch only the local player. RampFlight then holds one flight in static state: it places
  * the player at the ramp lip, forces the launch velocity for a few physics steps, softens the fall
- * near the ground and restores air control when the flight ends. Enabled ramps with a valid
+ * near the ground, renews fall protection until the landing, and gives air control back when the
+ * flight ends or after 12 s, whichever comes first. Enabled ramps with a valid
  * ZNetView sit in a shared set, which DrawArcs walks to draw predicted paths for nearby ramps.
  * PadWatch infers launches from another pad by vertical speed and reuses the same effects, and
  * LaunchFx builds ring bursts and particle trails that destroy themselves. RampFlight needs
@@ -208,13 +209,27 @@
         private static float _since;
         private static float _savedAirControl;
         private static bool _flying;
+        /// <summary>
+        /// True while the player's air control is zeroed and _savedAirControl holds the real value.
+        /// </summary>
+        private static bool _airTaken;
+        private static float _stalled;
+        private static float _renewAt;
+        private const float MaxSteerless = 12f; // air control returns after this, even in the air
+        private const float MaxFlight = 60f; // hard stop for a player who never lands
+        private const float MaxStall = 1f; // a body kinematic for longer drops the flight
+        private const float GuardTime = 10f;
+        // Protection left when it is renewed; longer than MaxStall, as a stall delays the renewal.
+        private const float GuardMargin = 2f;
         private static SE_RampFall _se;
 
         public static void Launch(Player p, Vector3 velocity, Vector3 start)
         {
-            // Air control is saved only on a fresh flight, so relaunching mid-flight doesn't save
-            // the zeroed value and restore it later.
-            if (!_flying) _savedAirControl = p.m_airControl;
+            // Air control is saved only when it isn't already taken, so relaunching mid-flight
+            // doesn't save the zeroed value and restore it later.
+            if (!_airTaken) _savedAirControl = p.m_airControl;
+            _airTaken = true;
+            _stalled = 0f;
             _player = p;
             _velocity = velocity;
             // The launch velocity is written for this many physics steps before the body moves
@@ -229,7 +244,7 @@
             // Transform and rigidbody position are both set so the physics step doesn't pull the
             // player back.
             if (body) body.position = place;
-            NoFallDamage(p, 10f);
+            Guard(p);
         }
 
         public static void FixedTick()
@@ -238,8 +253,16 @@
             if (!_flying) return;
             if (!p || p.IsDead()) { End(); return; }
             Rigidbody body = p.GetComponent<Rigidbody>();
-            // While the body is kinematic nothing happens, and the hold steps aren't used up.
-            if (!body || body.isKinematic) return;
+            // While the body is kinematic the hold steps aren't used up, so a short pause only
+            // delays the launch. After a longer one the flight is dropped, so that the player
+            // isn't thrown by an old launch on release.
+            if (!body || body.isKinematic)
+            {
+                _stalled += Time.fixedDeltaTime;
+                if (_stalled > MaxStall) End();
+                return;
+            }
+            _stalled = 0f;
             if (_hold > 0)
             {
                 _hold--;
@@ -255,10 +278,17 @@
                 v.y = Mathf.MoveTowards(v.y, -4f, 40f * Time.fixedDeltaTime);
                 body.linearVelocity = v;
             }
+            float age = Time.time - _since;
             // && binds tighter than ||: landing counts only after 0.4 s, so the lip doesn't end
-            // the flight at once; 12 s or swimming ends it regardless.
-            if (Time.time - _since > 0.4f && p.IsOnGround() || Time.time - _since > 12f || p.IsSwimming())
+            // the flight at once; swimming or MaxFlight ends it regardless.
+            if (age > 0.4f && p.IsOnGround() || p.IsSwimming() || age > MaxFlight)
+            {
                 End();
+                return;
+            }
+            // A long flight gets its steering back but stays protected until it lands.
+            if (age > MaxSteerless) ReturnAirControl();
+            if (Time.time >= _renewAt) Guard(p);
         }
 
         private static void NoFallDamage(Player p, float seconds)
@@ -278,21 +308,34 @@
             m.AddStatusEffect(_se, true, 0, 0f, -1).m_ttl = seconds;
         }
 
+        /// <summary>
+        /// Starts or renews the in-flight protection and notes when the next renewal is due.
+        /// </summary>
+        private static void Guard(Player p)
+        {
+            NoFallDamage(p, GuardTime);
+            _renewAt = Time.time + GuardTime - GuardMargin;
+        }
+
+        private static void ReturnAirControl()
+        {
+            if (!_airTaken) return;
+            if (_player) _player.m_airControl = _savedAirControl;
+            _airTaken = false;
+        }
+
         private static void End()
         {
-            if (_player)
-            {
-                _player.m_airControl = _savedAirControl;
-                // Restores air control and gives 1.5 s of fall protection as the player lands.
-                NoFallDamage(_player, 1.5f); // small grace on landing
-            }
+            ReturnAirControl();
+            // Cuts the in-flight protection down to 1.5 s as the player lands.
+            if (_player) NoFallDamage(_player, 1.5f); // small grace on landing
             _flying = false;
             _player = null;
         }
 
         public static void Shutdown()
         {
-            if (_flying && _player) _player.m_airControl = _savedAirControl;
+            ReturnAirControl();
             _flying = false;
             if (_se)
             {
